The ad slot mapping keeps only one slot id per ad type. When the server configures several slots of the same type, every one but the last is dropped, and the reward slot "reward_install_open" cannot be reached at all. Code that wants to rotate between slots, fall back to another slot, or use the install-open reward slot has no way to get those ids. It would have to dig through the raw settings list and repeat the type matching itself. The manager should let callers ask, by ad type, for every slot id the current configuration provides, in configured order. The existing single-slot fields must behave exactly as today.

Today `initAdSlots` walks `adSettings.slots` and, for each entry, compares `slotInfo.type` against the string form of an `EnumClass.AdType` member. On a match it writes the slot id into one field of a freshly built `XZAdSlot`. Each type has exactly one destination field (`reward_slot_id`, `splash_slot_id`, `flow_slot_id`, `full_slot_id`, `inter_slot_id`), so every later match overwrites the earlier one. The reward branch also refuses the id "reward_install_open". The comment above these branches says as much: the last slot of a type wins, and the install-open reward slot is skipped.

So the configuration can describe more than the manager is willing to remember. Suppose the slots list holds a reward slot "r1", then a reward slot "r2", then a reward slot "reward_install_open". After `initAdSlots`, `adSlot.reward_slot_id` is "r2". "r1" is gone, and nothing records that "reward_install_open" exists. The only way to recover either id is to read `getAdSettings().slots` again and redo the string matching outside this class. The matching rules belong to this class, so that is a poor place for callers to duplicate them.

What I want is a per-type view of all configured slot ids, built in the same pass that fills `adSlot`. It should use the same type comparison, `EnumClass.AdType` member names as strings, so the two can never disagree. I plan to keep a private `Dictionary<string, List<string>>` keyed by the type string from the settings. Each list holds that type's slot ids in the order the settings give them. The public surface takes the enum, so callers never spell type strings themselves. `GetSlotIds(type)` returns the whole list, `GetSlotCount(type)` returns how many there are, and `GetSlotId(type, index)` returns one entry or null when the index is out of range. That covers reading everything, checking before choosing, and picking one for rotation or fallback.

I considered adding more fields to `XZAdSlot`, such as a second reward field for the install-open slot. That class lives elsewhere and other code probably constructs or reads it, and extra fields would only move the "one value per name" limit up by one. A keyed collection handles any number of slots and any type the enum names. For the same reason I am not changing the last-wins rule or the install-open exclusion for `adSlot`. `RewardAd` reads `adSlot.reward_slot_id` for `SetSoltId`, and that value must stay "r2" in the example above. The new lookup sits beside the old fields and changes none of them.

The install-open slot is a reward-typed slot, so it goes into the reward list. With the example input, `GetSlotIds(reward)` gives "r1", "r2", "reward_install_open" in that order, and `GetSlotCount(reward)` gives 3. Callers that want to leave it out can filter it by name, as `initAdSlots` does. Hiding it here would repeat the very gap I am trying to close. I will update the comment above the branches so it says that the last-wins rule and the skip apply only to the `adSlot` fields, and that the per-type lists keep every slot.

Staleness needs care. `initAdSlots` builds a new `XZAdSlot` only when `isSdkValid()` is true. When a later configuration arrives closed, or with `is_open` anything other than 1, the old `adSlot` stays in place. I will not change that. It is existing behaviour that callers may rely on, though the comment on the `adSlot` field says only that it stays null until settings that are present and open arrive. The new dictionary, though, is cleared at the start of `initAdSlots`, before the validity check. That way the per-type lists always reflect the latest settings and are empty when those settings are not open. I will document this on the field so no one assumes the two views go stale together.

Within a type I skip null or empty slot ids. An empty entry in a list of candidates is useless to a rotation and would only make callers check for it. I also skip a slot id that is already in that type's list, so a duplicated slot entry does not give one slot double weight. Neither rule affects `adSlot`, which still receives `slotId` exactly as it did. A null `type` already throws at the first `Equals` call in the loop, before the new recording step runs. My code therefore never sees a null key, and the failure mode for bad data stays as it is.

The recording step goes at the end of the loop body, after the interstitial branch. The existing assignments run first and in their existing order. Slots whose type string is not one of the five enum members are still recorded under their own string. Since the public methods only accept the enum, those entries cannot be asked for. That is harmless and keeps the helper simple.

`GetSlotIds` returns a new list each time, so a caller that sorts or trims the result cannot corrupt the manager's state. When a type has no entry it returns an empty list rather than null, so callers can iterate without a check. `GetSlotId` returns null for a negative index or an index at or beyond the count. That matches how an unset `adSlot` field already reads as null, so callers handle "no slot" the same way in both places.

`SetAdSetting`, `InitSDK` and the preloading calls are untouched. The new state is filled inside `initAdSlots`, which `SetAdSetting` already calls after `InitSDK`. No caller needs to change. `isSdkValid`, `getAdSettings`, `SetTransUUID` and `SetSoltId` keep their signatures and behaviour. The header comment at the top of the class gains one sentence describing the per-type lookup, because as it stands it mentions only the single `XZAdSlot` mapping.

A test should pin down the main example. With reward slots "r1", "r2" and "reward_install_open", `adSlot.reward_slot_id` must stay "r2" while `GetSlotIds(reward)` returns all three in order. It should also cover a type with no slots, where `GetSlotCount` returns 0, `GetSlotIds` returns an empty list and `GetSlotId` with index 0 returns null, as does index 3 for the reward example. For the closed case, call `SetAdSetting` first with an open configuration and then with `is_open` set to 0. After the second call every `GetSlotCount` must be 0, while `adSlot` keeps its earlier values.

One more case worth covering is a configuration that lists the same flow slot id twice, or includes a splash entry with an empty id. The flow list must hold the id once, and the splash list must be empty. Meanwhile `adSlot.splash_slot_id` must still receive the empty value as before, which shows the new filtering stays out of the old mapping.

@@ -3,7 +3,9 @@
  * AdSettings, initialises the ATSDKAPI SDK, maps the configured slots into an XZAdSlot by type,
  * and then has AdController preload reward, interstitial, flow and full-screen ads. SDK start-up
  * and preloading both happen only when GameMain reports isApprove as false. Callers set the
- * request uuid and slot id fields separately.
+ * request uuid and slot id fields separately. Alongside the single XZAdSlot mapping, every
+ * configured slot id is also kept per ad type and can be queried with GetSlotIds, GetSlotCount
+ * and GetSlotId.
  */
 using UnityEngine;
 using AnyThinkAds.Api;
@@ -30,6 +32,13 @@
     public string slot_id; //广告位ID
 
     private AdSettings adSettings;
+
+    /// <summary>
+    /// Every configured slot id grouped by the slot type string, in the order the settings list them.
+    /// Rebuilt on each initAdSlots call and left empty when the settings are missing or not open,
+    /// unlike adSlot, which keeps its earlier values in that case.
+    /// </summary>
+    private Dictionary<string, List<string>> slotIdsByType = new Dictionary<string, List<string>>();
 
     public EcpmGroupBean ecpmGroupBean;
 
@@ -91,6 +100,8 @@
 
     private void initAdSlots()
     {
+        // Cleared first so a closed or missing configuration does not keep ids from an earlier one.
+        slotIdsByType.Clear();
         if (isSdkValid())
         {
             List<SlotInfo> slots = adSettings.slots;
@@ -104,7 +115,8 @@
 
                 // Types are compared with enum member names as strings. When several slots share a
                 // type, the last one in the list wins, and the reward slot "reward_install_open"
-                // is skipped.
+                // is skipped. Both rules apply to the adSlot fields only; the per-type lists keep
+                // every slot, including "reward_install_open".
                 if (slotInfo.type.Equals(EnumClass.AdType.reward.ToString()) && !slotInfo.slot_id.Equals("reward_install_open"))
                 {
                     adSlot.reward_slot_id = slotId;
@@ -126,8 +138,65 @@
                 {
                     adSlot.inter_slot_id = slotId;
                 }
+
+                AddSlotIdForType(slotInfo.type, slotId);
             }
         }
+    }
+
+    private void AddSlotIdForType(string type, string slotId)
+    {
+        if (string.IsNullOrEmpty(slotId))
+        {
+            return;
+        }
+
+        List<string> ids;
+        if (!slotIdsByType.TryGetValue(type, out ids))
+        {
+            ids = new List<string>();
+            slotIdsByType[type] = ids;
+        }
+
+        if (!ids.Contains(slotId))
+        {
+            ids.Add(slotId);
+        }
+    }
+
+    /// <summary>
+    /// Returns every slot id configured for the type, in configured order, including ones that the
+    /// single XZAdSlot field for that type does not keep. The list is a copy and is empty when there is none.
+    /// </summary>
+    public List<string> GetSlotIds(EnumClass.AdType type)
+    {
+        List<string> ids;
+        if (slotIdsByType.TryGetValue(type.ToString(), out ids))
+        {
+            return new List<string>(ids);
+        }
+
+        return new List<string>();
+    }
+
+    public int GetSlotCount(EnumClass.AdType type)
+    {
+        List<string> ids;
+        return slotIdsByType.TryGetValue(type.ToString(), out ids) ? ids.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns the slot id at the given position for the type, or null when the position is out of range.
+    /// </summary>
+    public string GetSlotId(EnumClass.AdType type, int index)
+    {
+        List<string> ids;
+        if (!slotIdsByType.TryGetValue(type.ToString(), out ids) || index < 0 || index >= ids.Count)
+        {
+            return null;
+        }
+
+        return ids[index];
     }
 
     public void SetTransUUID(string uuid)
